A supplier pricing row holds its weekday flags, start and end dates, amounts and tax rates, but cannot say what they mean together. Callers must match weekdays to flags, treat the end date as inclusive and work out the taxes themselves, so two callers can easily disagree. The row should tell whether its rate applies on a date, which dates of a range it covers and whether it covers all of them, and what one date costs before tax, per tax and in total. Child amounts and the active flag stay out of these answers, and stored data must not change.

The class stores everything needed to decide when a supplier rate is valid and what it costs, yet it stops at storage. Its own comments say so: the seven running flags are separate int columns, and for the three tax amounts the remark is that no code in this class combines them. The knowledge of how the columns fit together therefore has to live with whoever reads the row.

The booking service already does that work by hand. It tests each day of the week against the matching flag in a chain of seven conditions, stretches DateEnd to the last second of its day, adds PricingBaseRate, PricingMiscCharge and PricingRollAwayCharge, and then takes the lodging, sales and VAT columns as percentages of a base price. Nothing there is wrong, but a second caller has to rediscover all of it, and the percentage meaning of a decimal called PricingTaxVAT is not obvious from its name.

I want the row to answer these questions itself, and I want each rule to sit beside the columns it reads. So the weekday lookup follows the running flags, the base price follows the amounts, the tax shares follow the tax columns, and the date test follows DateEnd. Only the answers that combine several of those go into a region of their own at the end of the class.

I make them methods and not properties. The neighbouring related-row values show that a property here can be something other than a column, but the class also has to mark its metadata properties with XmlIgnore. A computed property would probably tempt the base class or a serializer to treat it as data. Methods take arguments naturally, leave the column list alone and never call Assign, so reading a price cannot mark a row as changed.

The weekday lookup is a plain switch over System.DayOfWeek returning the existing boolean properties. I consider folding the seven int fields into one mask or array, which would make the lookup a single expression, but the class is Serializable and the private fields are part of what binary serialization writes. Changing them for a shorter method is a poor trade. A value outside the enum, which only a cast can produce, throws ArgumentOutOfRangeException, because answering false would hide a caller's mistake.

The date test needs care because DateStart and DateEnd carry a time of day. By default both are DateTime.Now, so a row created at 14:00 has a start of 14:00. Comparing raw values would exclude midnight on the first day. I compare the Date part on both sides, and both ends count. This agrees with the booking service, whose range runs from the start date through the last second of the end date.

Take a row whose DateStart is 1 March 2024 at 14:00 and whose DateEnd is 10 March 2024 at 09:00, with only Friday and Saturday set. Today the row can only hand back those values. With the new methods, AppliesOn for 1 March at midnight is true, since that day is a Friday and lies on the start date. For 10 March at 18:00 IsWithinDates is true, but AppliesOn is false because that day is a Sunday and its flag is off.

For a range, GetApplicableDates first narrows the caller's range to the row's own dates and then walks the days that remain. For 8 to 12 March the row above leaves 8, 9 and 10 March to check and returns 8 and 9 March. Narrowing first means that a caller who asks about a whole year does not pay for days the row can never cover. AppliesOnEveryDate on the same range compares those two dates with the five requested and returns false.

The walk counts days from the first one and does not step a date until it passes the last. Stepping would call AddDays once more after the final day, and if a row uses the largest possible date as an open end, and the caller asks up to it, that extra step overflows. With a count, a range that ends before it starts, or that misses the row's dates entirely, gives a negative number and the loop simply never runs. AppliesOnEveryDate also rejects a reversed range outright, because saying that nothing is fully covered would mislead.

On the money side, GetBasePrice adds the same three amounts the booking service adds. PricingChildRate and PricingChildCharge stay out: how they combine with the number of children, and whether they replace or add to the base, is not something these columns settle. I say so in the comment above the amounts so nobody assumes they are included.

Each tax method takes the base price as an argument and does not call GetBasePrice itself. The booking service taxes a price held in its own pricing object, which may have been adjusted after it came from the row, and the argument keeps that use possible. The multiplication comes before the division by 100, the same order the service uses, and nothing is rounded. With a base rate of 120, a misc charge of 10 and a roll-away charge of 20, the base price is 150. Lodging at 6 gives 9, sales at 4 gives 6 and VAT at 0 gives 0, so GetTaxTotal returns 15 and GetTotalPrice returns 165.

I deliberately stop at the price of one date. A total for a whole stay looks like the next step, but IsPricePerRoom, IsPricePerPackage and IsFirstNightRate can probably change how a price repeats across nights, and multiplying by the number of dates could be wrong for a package. The caller gets the dates and the single price and keeps that decision. IsActive is left out for a similar reason: it describes the row and not the calendar. A select on this table already sets IsActive to true in the data layer, and an editing screen may well want to ask about a retired row. The comment on IsActive now tells the caller to check it.

Several comments have to follow. The remark that no code combines the taxes becomes false, so it is replaced with one that says the columns are percentages and points to the methods. The weekday remark that nothing ties the flags together is narrowed to the setters, which is still exact. The note on the dates now says that the range test ignores their time part, and the header mentions the new answers. No existing member changes its name, result or default, so present callers go on as before.

Tests should pin down the edges: both end dates inclusive whatever their time of day, each of the seven weekdays mapped to its own flag and no other, an empty list for a reversed or disjoint range, and a range reaching the largest date without an overflow. For prices, the 150, 15 and 165 example is enough to fix the sum and the percentage reading, with child amounts set to non-zero values to show they are ignored. A fresh instance is worth one case too: all its flags are off, so it applies on no date, and its total is 0.

@@ -5,7 +5,10 @@
  * column names, three foreign references and one text size limit. All instances share this
  * metadata through the ObjectVO overrides. Column setters store the value and then call Assign
  * with the column name, while the six related-row name and active properties only store. Eleven
- * boolean columns are kept as 0/1 ints.
+ * boolean columns are kept as 0/1 ints. The class also answers questions about the row it holds:
+ * whether its rate applies on a calendar date, which dates of a range it covers, and what one
+ * date costs before and after tax. Those answers are methods; they are not columns and they
+ * never call Assign.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -51,6 +54,11 @@
 		/// ID columns.
 		/// </summary>
 		private static List<ForeignReference> __oForeignReferenceArray;
+		/// <summary>
+		/// The tax columns hold percentages, so 8.5 means 8.5 percent of the base price. Dividing
+		/// by this value turns such a percentage into a share.
+		/// </summary>
+		private const decimal PERCENT_DIVISOR = 100m;
 	    
 
 		#endregion
@@ -376,7 +384,9 @@
 				
 		/// <summary>
 		/// The getter compares the int with zero, so 0 gives false and any positive value gives
-		/// true. The setter writes exactly 1 or 0 and then calls Assign.
+		/// true. The setter writes exactly 1 or 0 and then calls Assign. AppliesOn and the other
+		/// date methods do not read this flag, so a caller that wants active rows only has to check
+		/// it as well.
 		/// </summary>
 		public bool IsActive
 		{
@@ -395,8 +405,9 @@
 		}
 		
 		/// <summary>
-		/// The seven IsRunning flags are separate int columns with the same 1/0 conversion. Nothing
-		/// here ties them together, so any mix, including all false, can be stored.
+		/// The seven IsRunning flags are separate int columns with the same 1/0 conversion. No
+		/// setter ties them together, so any mix, including all false, can be stored. IsRunningOn
+		/// reads the flag that belongs to a given day of the week.
 		/// </summary>
 		public bool IsRunningMonday
 		{
@@ -511,6 +522,34 @@
 		}
 		
 		/// <summary>
+		/// Returns the IsRunning flag for the given day of the week. It looks at the weekday alone;
+		/// AppliesOn also checks DateStart and DateEnd. A value outside the enum is a caller error
+		/// and throws.
+		/// </summary>
+		public bool IsRunningOn(System.DayOfWeek eDayOfWeek)
+		{
+			switch (eDayOfWeek)
+			{
+				case System.DayOfWeek.Monday:
+					return IsRunningMonday;
+				case System.DayOfWeek.Tuesday:
+					return IsRunningTuesday;
+				case System.DayOfWeek.Wednesday:
+					return IsRunningWednesday;
+				case System.DayOfWeek.Thursday:
+					return IsRunningThursday;
+				case System.DayOfWeek.Friday:
+					return IsRunningFriday;
+				case System.DayOfWeek.Saturday:
+					return IsRunningSaturday;
+				case System.DayOfWeek.Sunday:
+					return IsRunningSunday;
+				default:
+					throw new ArgumentOutOfRangeException("eDayOfWeek");
+			}
+		}
+		
+		/// <summary>
 		/// Independent of IsPricePerPackage and IsFirstNightRate; no setter here checks one flag
 		/// against another, so both per-room and per-package can be true at once.
 		/// </summary>
@@ -564,7 +603,9 @@
 				
 		/// <summary>
 		/// The Pricing amounts are plain decimals, and their setters do no range check. A new
-		/// instance holds 0 in each, and negative values are stored as given.
+		/// instance holds 0 in each, and negative values are stored as given. GetBasePrice adds
+		/// PricingBaseRate, PricingMiscCharge and PricingRollAwayCharge; the two child amounts are
+		/// not part of it.
 		/// </summary>
 		public decimal PricingBaseRate
 		{
@@ -659,8 +700,21 @@
 		}
 				
 		/// <summary>
-		/// The three tax amounts are stored apart from the rates and charges; no code in this class
-		/// combines them.
+		/// The price of one date before tax: base rate plus misc charge plus roll-away charge.
+		/// PricingChildRate and PricingChildCharge are left out, because they depend on the guests
+		/// and this row does not know them.
+		/// </summary>
+		public decimal GetBasePrice()
+		{
+			return _PricingBaseRate
+				+ _PricingMiscCharge
+				+ _PricingRollAwayCharge;
+		}
+		
+		/// <summary>
+		/// The three tax columns are stored apart from the rates and charges, each as a percentage
+		/// of the base price. GetTaxSalesAmount, GetTaxVATAmount and GetTaxLodgingAmount turn them
+		/// into money, and GetTaxTotal adds the three.
 		/// </summary>
 		public decimal PricingTaxSales
 		{
@@ -705,9 +759,46 @@
 		}
 		
 		/// <summary>
+		/// The sales tax due on the given base price. The price is an argument, so a caller that
+		/// has adjusted the result of GetBasePrice can still use the rates of this row. Neither
+		/// this method nor the other tax methods round.
+		/// </summary>
+		public decimal GetTaxSalesAmount(decimal dBasePrice)
+		{
+			return dBasePrice * _PricingTaxSales / PERCENT_DIVISOR;
+		}
+		
+		/// <summary>
+		/// The VAT due on the given base price.
+		/// </summary>
+		public decimal GetTaxVATAmount(decimal dBasePrice)
+		{
+			return dBasePrice * _PricingTaxVAT / PERCENT_DIVISOR;
+		}
+		
+		/// <summary>
+		/// The lodging tax due on the given base price.
+		/// </summary>
+		public decimal GetTaxLodgingAmount(decimal dBasePrice)
+		{
+			return dBasePrice * _PricingTaxLodging / PERCENT_DIVISOR;
+		}
+		
+		/// <summary>
+		/// The sum of the three taxes. Each is taken from the same base price; no tax is charged
+		/// on top of another.
+		/// </summary>
+		public decimal GetTaxTotal(decimal dBasePrice)
+		{
+			return GetTaxLodgingAmount(dBasePrice)
+				+ GetTaxSalesAmount(dBasePrice)
+				+ GetTaxVATAmount(dBasePrice);
+		}
+		
+		/// <summary>
 		/// DateAdded, DateStart and DateEnd each default to DateTime.Now when the instance is
 		/// created. A fresh row therefore holds three near-equal local times rather than
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. The time of day is stored as given, but IsWithinDates ignores it.
 		/// </summary>
 		public System.DateTime DateAdded
 		{
@@ -746,6 +837,18 @@
 				_DateEnd = value;
 				Assign("DateEnd");
 			}
+		}
+		
+		/// <summary>
+		/// True when the calendar date lies between DateStart and DateEnd, both included. Only the
+		/// date parts are compared, so a row that starts at 14:00 covers the whole of its first
+		/// day. The weekday flags are not read here.
+		/// </summary>
+		public bool IsWithinDates(System.DateTime oDate)
+		{
+			System.DateTime oDay = oDate.Date;
+
+			return oDay >= _DateStart.Date && oDay <= _DateEnd.Date;
 		}
 		
 		#endregion
@@ -953,6 +1056,85 @@
 		#endregion
 
 
+		#region Rate Application
+
+		/// <summary>
+		/// True when the rate can be used on the given calendar date: the date lies within
+		/// DateStart and DateEnd, and the flag for its weekday is set. IsActive is not checked.
+		/// </summary>
+		public bool AppliesOn(System.DateTime oDate)
+		{
+			return IsWithinDates(oDate) && IsRunningOn(oDate.DayOfWeek);
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the dates from oRangeStart to oRangeEnd on which the rate
+		/// applies. Both ends are included and every entry is at midnight. The list is empty when
+		/// the range misses the dates of this row, or when it ends before it starts. For a stay,
+		/// pass the last night as the end, not the day of departure.
+		/// </summary>
+		public List<System.DateTime> GetApplicableDates(System.DateTime oRangeStart, System.DateTime oRangeEnd)
+		{
+			List<System.DateTime> oApplicableDates = new List<System.DateTime>();
+
+			// Narrow the range to the dates of this row first, so a wide range does not walk days
+			// the row can never cover.
+			System.DateTime oFirstDate = oRangeStart.Date;
+			if (oFirstDate < _DateStart.Date)
+			{
+				oFirstDate = _DateStart.Date;
+			}
+
+			System.DateTime oLastDate = oRangeEnd.Date;
+			if (oLastDate > _DateEnd.Date)
+			{
+				oLastDate = _DateEnd.Date;
+			}
+
+			// Counting days never steps past oLastDate, which matters when it is the largest date
+			// a DateTime can hold. The count is negative when nothing is left of the range.
+			int iLastOffset = (oLastDate - oFirstDate).Days;
+			for (int iOffset = 0; iOffset <= iLastOffset; iOffset++)
+			{
+				System.DateTime oNextDate = oFirstDate.AddDays(iOffset);
+				if (IsRunningOn(oNextDate.DayOfWeek))
+				{
+					oApplicableDates.Add(oNextDate);
+				}
+			}
+
+			return oApplicableDates;
+		}
+
+		/// <summary>
+		/// True when the rate applies on every date from oRangeStart to oRangeEnd, both included,
+		/// so that no other row is needed to price the range. A range that ends before it starts
+		/// gives false.
+		/// </summary>
+		public bool AppliesOnEveryDate(System.DateTime oRangeStart, System.DateTime oRangeEnd)
+		{
+			int iDateCount = (oRangeEnd.Date - oRangeStart.Date).Days + 1;
+			if (iDateCount <= 0)
+			{
+				return false;
+			}
+
+			return GetApplicableDates(oRangeStart, oRangeEnd).Count == iDateCount;
+		}
+
+		/// <summary>
+		/// The price of one date with all three taxes added to GetBasePrice. It does not look at
+		/// the pricing-mode flags, so how the price repeats over a longer stay is up to the caller.
+		/// </summary>
+		public decimal GetTotalPrice()
+		{
+			decimal dBasePrice = GetBasePrice();
+
+			return dBasePrice + GetTaxTotal(dBasePrice);
+		}
+
+		#endregion
+
 	} // End of class
 
 } // End of namespace
